Loading a saved shot type selection is all or nothing. If one stored value is not defined by the enum, the load throws NotSupportedException and none of the valid shot types is selected. Callers need a way to opt in to a tolerant load that selects the values the enum defines and lets them read which stored values were skipped. Saving a tolerantly loaded selection that has not been changed must not lose the skipped values, while a changed selection saves only what is selected. Without opting in, loading and saving must behave as they do today.

LoadSelection builds a query over source.ShotTypes.FiltrationShotTypes that yields every value for which Enum.IsDefined is false. If the query has any result, the method throws NotSupportedException with the values joined into the message. The call to SelectFrom comes after that check, so it is never reached in this case. One unknown value therefore costs the user every valid value stored next to it.

An undefined value does not have to mean corrupt data. A selection can probably be stored by a build whose enum has more members than the one that reads it, or the enum can lose a member over time. In both cases the remaining values are still meaningful, and a caller restoring a selection may well prefer most of it to an exception.

The exception is still a sensible default, because it makes bad data obvious. I know that the filter is constructed with no arguments, both in a tag service and in the printing tests, and those places have to get what they get now. So the tolerant behaviour has to be something a caller asks for, and the parameterless construction has to stay valid.

I make it a settable boolean property, IgnoreUnsupportedShotTypes, which is false unless set. A constructor parameter would also work, but it needs a second constructor next to the parameterless one, and the value is only read while a selection loads. A property read at that moment is enough, and an object initializer can set it. Changing it later has no effect on a selection that is already loaded, and its comment says that it applies to the next load.

Take a stored selection with two defined values and 99. Today the query yields 99, the method throws "Following shot type values are not supported: 99." and nothing is selected. With the property left at false, the condition is still true for this input, so the same exception with the same text appears. With the property set to true, the throw is bypassed, SelectFrom receives the two defined values, and 99 is remembered as ignored.

Skipping a value silently would replace a loud failure with a hidden one. For that reason the filter also exposes IgnoredShotTypes, a read-only list of the values that the last successful load left out. For the example it contains just 99, and after a load with only defined values it is empty. What to do with it, whether a message or nothing at all, is the caller's decision.

Saving needs attention too. TrueSaveSelectionState writes the values of Selected, and 99 can never be among them, because only defined values are passed on for selection. If I changed loading alone, opening the example selection and saving it again would write two values and erase 99 for good. A build that does know 99 would then find it gone, although the user never touched the filter.

Always writing the ignored values back is not right either. Suppose the user clears the shot types or picks different ones after loading. The saved state would still carry 99, and a build that understands it would apply a shot type that no longer belongs to the user's choice. The stored selection would then disagree with what the user last saw.

The rule I settle on depends on whether the selection still equals the loaded one. The filter remembers the defined values it loaded, and on save it compares them with the selected values. If they are the same, the ignored values are appended, so the example writes its two values followed by 99. If the user deselects one of the two, only the other is written. The property slot and the element type of the saved state do not change.

The comparison uses HashSet.SetEquals, because neither order nor repetition says anything about what the user chose. The stored order can differ from the order of Selected, and a stored list may hold the same value twice. A plain sequence comparison would treat both cases as a change and drop the ignored values for no reason. A selection that is changed and then restored also counts as unchanged, which I find acceptable.

One case is less obvious. If the store holds only 99, a tolerant load selects nothing and remembers an empty loaded set. Saving with nothing selected then writes 99 back, since the empty selection equals the empty loaded set. The filter cannot tell an untouched empty selection from a deliberately cleared one here, and keeping the stored data is the safer choice of the two.

Order inside LoadSelection matters as well. The remembered arrays are assigned only after the check that can throw, so a rejected load leaves the record of the previous load alone. They are assigned before SelectFrom, because selecting facets may raise change notifications, and a handler that saves at that point should see the values of the new load. I copy the deferred query with ToArray, so the remembered values do not depend on the source collection later.

When nothing has been ignored, the save helper returns the selected values as they are, so a filter that never uses the option writes the same array as now. On a strict load that succeeds, SelectFrom gets an array of the defined values, which in that case are all the stored values in their stored order. Whether SelectFrom replaces an earlier selection or adds to it still has to be checked. If it adds, leftovers make the sets differ, and the ignored values are then not written.

Tests should pin down the default first: two defined values plus 99 throw with the current message. With the option on, the same input should select the two values and report 99. Saving straight afterwards should give all three values, and saving after deselecting one should give only the remaining one. A store with 99 alone should survive a load and a save, and a later load of only defined values should leave the list of ignored values empty.

@@ -1,9 +1,11 @@
 /*
  * Filters shots by shot type, with one facet per FiltrationShotType value ordered by enum order.
  * The constructor registers a predicate that first compares the shot's type id and then checks
- * flags derived from the shot. LoadSelection rejects stored values that the enum does not define
- * before it selects facets, and TrueSaveSelectionState writes the selected values to the ShotTypes
- * slot.
+ * flags derived from the shot. By default LoadSelection rejects stored values that the enum does
+ * not define before it selects facets. With IgnoreUnsupportedShotTypes set it selects the defined
+ * values and lists the others in IgnoredShotTypes. TrueSaveSelectionState writes the selected
+ * values to the ShotTypes slot, followed by the ignored values while the selection still equals
+ * the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 [DataFilterKey("ShotTypesFilter")]
 public class ShotTypesFilter : EnumFilter<ShotTypesFilter, FiltrationShotType>
 {
+	// Defined values of the last successful load, used to tell whether the selection has changed.
+	private FiltrationShotType[] _loadedShotTypes = Array.Empty<FiltrationShotType>();
+
+	// Stored values that the last successful load left out because the enum does not define them.
+	private FiltrationShotType[] _ignoredShotTypes = Array.Empty<FiltrationShotType>();
+
+	// When false, a stored value that the enum does not define makes loading fail with
+	// NotSupportedException. When true, such values are skipped and the defined ones are selected.
+	// The property is read while a selection loads, so a new value applies to the next load.
+	public bool IgnoreUnsupportedShotTypes { get; set; }
+
+	// Stays empty unless a selection was loaded with IgnoreUnsupportedShotTypes set. Later changes
+	// of the selection do not affect the list, only the next successful load does.
+	public IReadOnlyList<FiltrationShotType> IgnoredShotTypes
+	{
+		get
+		{
+			return _ignoredShotTypes;
+		}
+	}
+
 	public override string Name
 	{
 		get
@@ -110,20 +133,30 @@
 
 	protected override void LoadSelection(DataFiltersSelectionState source)
 	{
-		// The query is deferred and is enumerated again by Any and by Join.
+		// The query is deferred and is enumerated again by Any, by Join and by ToArray.
 		IEnumerable<FiltrationShotType> unsupportedShotTypes = from st in source.ShotTypes.FiltrationShotTypes
 															   where !Enum.IsDefined(typeof(FiltrationShotType), st)
 															   select st;
 
-		if (unsupportedShotTypes.Any())
+		if (!IgnoreUnsupportedShotTypes && unsupportedShotTypes.Any())
 		{
 			string unsupportedShotsTypesText = string.Join(", ", unsupportedShotTypes);
-			// Loading fails with NotSupportedException listing the bad values, for example
+			// Unless unsupported values are ignored, loading fails with NotSupportedException
+			// listing the bad values, for example
 			// "Following shot type values are not supported: 99.", and then nothing is selected.
 			throw new NotSupportedException($"Following shot type values are not supported: {unsupportedShotsTypesText}.");
 		}
 
-		SelectFrom(source.ShotTypes.FiltrationShotTypes, st => st.Value);
+		FiltrationShotType[] supportedShotTypes = source.ShotTypes.FiltrationShotTypes
+			.Where(st => Enum.IsDefined(typeof(FiltrationShotType), st))
+			.ToArray();
+
+		// Both arrays are assigned after the check above, so a rejected load keeps the previous
+		// ones, and before SelectFrom, so a save triggered by the selection sees the new ones.
+		_ignoredShotTypes = unsupportedShotTypes.ToArray();
+		_loadedShotTypes = supportedShotTypes;
+
+		SelectFrom(supportedShotTypes, st => st.Value);
 	}
 
 	protected override void TrueSaveSelectionState(DataFiltersSelectionState selectionState)
@@ -133,7 +166,7 @@
 
 		selectionState.ShotTypes = new ShotTypesFilterSelectionState
 		{
-			FiltrationShotTypes = values
+			FiltrationShotTypes = AppendIgnoredShotTypes(values)
 		};
 	}
 
@@ -142,6 +175,26 @@
 		return filtersState.ShotTypes;
 	}
 
+	// Keeps ignored values from being lost when a loaded selection is saved again unchanged.
+	private FiltrationShotType[] AppendIgnoredShotTypes(FiltrationShotType[] selectedShotTypes)
+	{
+		if (_ignoredShotTypes.Length == 0)
+		{
+			return selectedShotTypes;
+		}
+
+		// The sets are compared because order and repeated values do not change the selection.
+		var loadedShotTypes = new HashSet<FiltrationShotType>(_loadedShotTypes);
+
+		if (!loadedShotTypes.SetEquals(selectedShotTypes))
+		{
+			// The user has made a different choice, so the ignored values no longer belong to it.
+			return selectedShotTypes;
+		}
+
+		return selectedShotTypes.Concat(_ignoredShotTypes).ToArray();
+	}
+
 	private static IComparer<EnumEntity<FiltrationShotType>> CreateModelComparer()
 	{
 		return EntityComparer.NewComparerForEnumEntityByOrder<FiltrationShotType>();
